When a request to the face API fails, the caller should always get back the HTTP status and a readable error text. Today a reply that is not a JSON error object, such as a proxy's web page, raises a parsing exception and the status is lost. A JSON object without error text gives a null message, and an empty body gives just "ERROR: ". AddPerson can even throw after the person was accepted. Failed replies need a short, non-empty text: the server's own message if present, otherwise the body, cut if long, or the status for web pages and empty bodies. A successful AddPerson should report an empty error text.

Every failed reply ends in GetErrorMessage, which hands the body to JsonConvert.DeserializeObject and expects a RestErrorDescription. Its own comment admits that a body that is not JSON makes the call throw and that the exception leaves the method. That is the root of the problem: the method whose job is to explain a failure can itself fail, and it does so in exactly the situations where the explanation matters most, when something other than the API has answered.

The cost is more than a missing message. Both DecodeResponse methods have the status in hand before they ask for the error text, but they hand the wrapper back only at the end. If the text lookup throws, the wrapper with its Code is lost, and the caller gets a JSON exception in place of, say, a 502. A bot that wants to tell its user that the service is unavailable then has nothing sensible to work with.

There are two quieter gaps in the same method. A JSON object that lacks an error text, such as an empty pair of braces, deserializes to a non-null object whose Error is null, so the method returns null. An empty body deserializes to null and yields the bare prefix "ERROR: " with nothing behind it. Neither throws there, but neither says anything, and the null is awkward for anyone who searches or displays the text.

AddPerson has a problem of its own, because it passes the body through GetErrorMessage for every status, including 200. If the server answers a successful add with a body that is, for instance, just the number 17, deserializing it as an error description throws, and the caller believes the add failed although the person is stored. A retry would then probably create a duplicate. With an ordinary JSON object as the success body, the caller gets an ErrorMessage of null, where the other methods start from string.Empty.

I want to fix this where the text is made and not wrap each public method in a catch. A catch around a whole request would also swallow JSON exceptions from reading a successful payload, and it would have to be repeated for each operation. With GetErrorMessage made reliable, both DecodeResponse methods benefit at once, and AddPerson benefits as soon as it goes through the same path.

For AddPerson that path is the DecodeResponse without a payload. It returns at once on 200 with an empty ErrorMessage and never touches the body, and on any other status it reads the body and fills the text. That is what AddPerson needs before it picks an AddPersonCommandResult, so its separate reading code can go. The status passed to DecodeAddPersonErrorString is unchanged, and so is the payload that is set on failure. The summary comment claims that the method avoids DecodeResponse, so it has to be reworded.

Inside GetErrorMessage the order of preference matters. The server's own Error text comes first and is returned whole and without a prefix, as today, because AddPerson matches known reasons against it. I catch only JsonException around that one deserialization. It is the base of both the reader and the serialization exceptions, so malformed text and valid JSON of the wrong shape, such as an array, are both treated as a body without an error text.

When no error text is found, I look at what the body can offer. Plain text such as "Service is starting" is useful, so it follows the existing "ERROR: " prefix. An empty body offers nothing, and a web page offers markup that nobody wants to read in a chat. For those two the text is built from the status number and its reason phrase. I recognise a page by its text/html media type and not by searching for tags, which is simple and does not misjudge plain text that happens to contain an angle bracket.

The JSON attempt comes before the media type check on purpose. If a server labels a proper JSON error as text/html, the caller still gets the server's message, as it does now. The other way round, a wrongly set header would hide a perfectly good explanation, and that would be a regression for replies that work today.

A raw body can also be long, so I cut it after 300 characters and add three dots. The limit applies only to bodies without a recognised error text, never to the Error field, which could otherwise lose the very phrase AddPerson looks for. If the cut would fall between the two halves of a surrogate pair I step back by one character, since half an emoji is an invalid string and could trip whatever encodes the text next.

Take an AddPerson call answered with 502, a text/html body and the reason phrase Bad Gateway. Under the present lines the deserializer stops at the first angle bracket with a JsonReaderException, and no wrapper is returned. Under the new lines the caller gets Code BadGateway and the ErrorMessage "ERROR: 502 Bad Gateway", and the payload is probably the general unknown-error result, since such a text should match none of the known reasons.

Now take a DeletePerson answered with 400 and the body {}. Today ErrorMessage is null; afterwards it is "ERROR: {}", which is terse but honest about what the server sent. With the body {"error":"No such person"} the result is "No such person" both before and after. The literal body null still gives "ERROR: null", so the one fallback that already works keeps its wording.

Two boundaries stay where they are. Only exactly 200 counts as success, so an empty 204 still goes down the error branch, now with "ERROR: 204 No Content" instead of the bare prefix; whether the server ever sends that still has to be checked, and widening success is a separate decision. A 200 whose payload cannot be parsed also keeps throwing, because returning an OK code with no payload would only move the failure into the caller. The signatures of the public methods do not change, so code that builds a FaceRecognitionClient from its server URLs is unaffected.

Tests should feed prepared replies through the decoding and pin down each kind of body: a JSON error, an object without text, an array, plain text, a web page, an empty body, and a text just over 300 characters next to one of exactly 300. For every failed reply they should assert that Code is kept and that ErrorMessage is not empty. For AddPerson I would add a 200 with the body 17 and expect the Ok result with an empty message, plus a failed reply with a known reason in its Error field, to show that the matching still receives the full text.

@@ -34,6 +34,16 @@
     /// </summary>
     private readonly ServerUrls _serverUrls;
 
+    /// <summary>
+    /// Starts every error text that was not taken from the server's own Error field.
+    /// </summary>
+    private const string ErrorPrefix = "ERROR: ";
+
+    /// <summary>
+    /// How many characters of an unrecognised reply body are copied into an error text at most.
+    /// </summary>
+    private const int MaxErrorBodyLength = 300;
+
     public FaceRecognitionClient(ServerUrls serverUrls)
     {
         // A null value is not rejected here; the first request would fail instead, when it reads
@@ -143,8 +153,8 @@
     }
 
     /// <summary>
-    /// Posts PersonRecord as a UTF-8 JSON body. Unlike the other methods it does not use
-    /// DecodeResponse, because the error text is needed to pick an AddPersonCommandResult.
+    /// Posts PersonRecord as a UTF-8 JSON body. The reply is decoded as one without a payload; the
+    /// AddPersonCommandResult is then picked from its status and error text.
     /// </summary>
     public async Task<PayloadWrapper<AddPersonCommandResult>> AddPerson(AuthInfo authInfo,
         AddPersonRequestParameters addPersonRequestParameters)
@@ -165,11 +175,9 @@
         var urlsAddress = new ServerUrls(localUrl, externalUrl);
 
         var httpResponseMessage = await ApiAuthenticator.RestPostAsync(aux, urlsAddress, content, CancellationToken.None);
-        // The body is read and passed through GetErrorMessage for every status, so even on success
-        // ErrorMessage holds whatever GetErrorMessage gives for the success body.
-        var responseContent = await httpResponseMessage.Content.ReadAsByteArrayAsync();
-        var responseString = Encoding.UTF8.GetString(responseContent);
-        var errorMessage = GetErrorMessage(responseString);
+        // On success the body is not read and the text is empty; on failure there is always a text
+        // that can be searched for the known reasons.
+        var errorMessage = (await DecodeResponse(httpResponseMessage)).ErrorMessage;
         // The status is checked before any text match, so a 200 reply becomes Ok whatever
         // ErrorMessage contains.
         var codeAddPersonResult = DecodeAddPersonErrorString(httpResponseMessage.StatusCode, errorMessage);
@@ -322,8 +330,7 @@
             ErrorMessage = string.Empty
         };
     
-        var responseContent = await httpResponseMessage.Content.ReadAsByteArrayAsync();
-        var responseString = Encoding.UTF8.GetString(responseContent);
+        var responseString = await ReadBody(httpResponseMessage);
 
         if (payloadWrapper.Code == HttpStatusCode.OK)
         {
@@ -332,7 +339,7 @@
         }
         else
         {
-            payloadWrapper.ErrorMessage = GetErrorMessage(responseString);
+            payloadWrapper.ErrorMessage = GetErrorMessage(httpResponseMessage, responseString);
         }
 
         return payloadWrapper;
@@ -353,21 +360,78 @@
         if (payloadWrapper.Code == HttpStatusCode.OK)
             return payloadWrapper;
 
+        var responseString = await ReadBody(httpResponseMessage);
+        payloadWrapper.ErrorMessage = GetErrorMessage(httpResponseMessage, responseString);
+        return payloadWrapper;
+    }
+
+    /// <summary>
+    /// Reads the whole reply body and decodes it as UTF-8.
+    /// </summary>
+    private async Task<string> ReadBody(HttpResponseMessage httpResponseMessage)
+    {
         var responseContent = await httpResponseMessage.Content.ReadAsByteArrayAsync();
-        var responseString = Encoding.UTF8.GetString(responseContent);
-        payloadWrapper.ErrorMessage = GetErrorMessage(responseString);
-        return payloadWrapper;
-    }
-
-    /// <summary>
-    /// Expects a JSON error object and returns its Error field. If deserialization yields null, as
-    /// for a body of "null", the raw body is returned prefixed with "ERROR: ". A body that is not
-    /// JSON makes DeserializeObject throw, and that exception leaves this method.
-    /// </summary>
-    private string GetErrorMessage(string jsonString)
-    {
-        var de = JsonConvert.DeserializeObject<RestErrorDescription>(jsonString);
-        return de == null ? "ERROR: " + jsonString : de.Error;
+        return Encoding.UTF8.GetString(responseContent);
+    }
+
+    /// <summary>
+    /// Gives the error text of a failed reply, never null or empty. The server's own Error field is
+    /// returned as it is; any other text starts with ErrorPrefix.
+    /// </summary>
+    private string GetErrorMessage(HttpResponseMessage httpResponseMessage, string responseString)
+    {
+        // Tried before the media type is looked at, so a mislabelled JSON error is still understood.
+        var serverError = ReadErrorField(responseString);
+        if (!string.IsNullOrWhiteSpace(serverError))
+            return serverError;
+
+        // An empty body explains nothing, and a web page, typically sent by a proxy, is only markup
+        // to the reader; the status says more in both cases.
+        var mediaType = httpResponseMessage.Content.Headers.ContentType?.MediaType;
+        var isWebPage = string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase);
+        if (isWebPage || string.IsNullOrWhiteSpace(responseString))
+            return ErrorPrefix + DescribeStatus(httpResponseMessage);
+
+        return ErrorPrefix + ShortenBody(responseString.Trim());
+    }
+
+    /// <summary>
+    /// Returns the Error field of a JSON error object, or null if the body is not such an object.
+    /// </summary>
+    private string ReadErrorField(string responseString)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<RestErrorDescription>(responseString)?.Error;
+        }
+        catch (JsonException)
+        {
+            // Not JSON, or JSON of another shape, such as an array.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Status number and reason phrase, for example "502 Bad Gateway".
+    /// </summary>
+    private string DescribeStatus(HttpResponseMessage httpResponseMessage)
+    {
+        return $"{(int)httpResponseMessage.StatusCode} {httpResponseMessage.ReasonPhrase}".TrimEnd();
+    }
+
+    /// <summary>
+    /// Cuts a body longer than MaxErrorBodyLength and marks the cut with "...".
+    /// </summary>
+    private string ShortenBody(string body)
+    {
+        if (body.Length <= MaxErrorBodyLength)
+            return body;
+
+        // A surrogate pair is left out as a whole rather than split in the middle.
+        var length = char.IsHighSurrogate(body[MaxErrorBodyLength - 1])
+            ? MaxErrorBodyLength - 1
+            : MaxErrorBodyLength;
+        return body.Substring(0, length) + "...";
     }
 
     /// <summary>
